The search result listing spells the same rules out over and over. The check for which entity type is selected is written by hand in every method that branches on it, each tab repeats the same settings, the sort options repeat the same ascending and descending wiring, and the paging slice looks up the current list and recomputes its offset several times. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, with tabs, titles, templates, sort options and visible results staying exactly as they are.

This control decides many things from the selected entity type: which list to show, which item template to load, which title goes with the page size control. Each decision is right today, but the test behind it is written in full every time, as a mask of EntitySearchType compared with the same constant it was masked by. That expression appears three times in GetAllCurrentDocuments, twice in GetCurrentTemplateUrl and three times in GetCurrentEntityPageSizeChangerTitle. Each copy names the constant twice, so a careless copy that masks with one type and compares with another still compiles and quietly never matches.

The remaining repetition has the same character. The tab list builds three items in which only the title, the type and the count differ, while the request, the current type and the advanced flag are identical. The sort options register price, title and relevance as ascending and descending pairs, with the fully qualified Order call written six times. GetCurrentDataSource reads AllCurrentDocuments six times on the path that returns a shortened page and multiplies CurrentPage by PageSize three times there.

For the type test I want one small private method, IncludesEntityType, that takes the type to look for and answers whether the selection carries it. The branches then read as the question they ask. The name says "includes" on purpose: the comparison is a flag test, so a selection that combines several types answers yes for each of them. A name suggesting equality would invite someone to swap it for the exact comparison used in the sort changer setup, which is a different rule.

The framework's own Enum.HasFlag is the obvious alternative, and it gives the same answer for these values. I prefer the private method because every call would otherwise still have to repeat the EntitySearchType part, and because HasFlag needs a framework version that I would have to check against the project first. Keeping the existing mask expression in one place carries no such question.

A bigger step would be a table that maps each type to its list, template and title, so that the three methods become lookups. I decide against it because the methods do not agree on precedence. GetAllCurrentDocuments and GetCurrentTemplateUrl return on the first match and ask about Category first. The title method lets each later match overwrite the earlier one, so Product wins. A single table would have to pick one order and change what the other shows.

An example fixes that difference. Take a selection that combines Category and Product. Under the present lines the list is CategoryDocuments, the template is the category one, and the title is first set to a category wording and then overwritten with a product wording. With the shared test in place, the branches stay in the same order and keep the same early returns and the same overwriting, so all three results are the same. Whether that mismatch is desirable is a separate question, and I leave it alone here.

For the tabs, a private CreateTab takes the three values that vary and fills in the rest. The list in LoadTabs shrinks to three calls in the present order: products, categories, content pages. If products count 12 and categories count 0, the first tab still gets the products title, the Product type and 12, and the second still gets the categories title, the Category type and 0. Each item still reads CurrentSearchRequest and EntitySearchType for itself, and SearchIsAdvanced is false for all of them, as it is now.

The sort options get the same treatment with AddSortingVariants, which takes the two titles and the field name and registers the ascending entry before the descending one. That order matters, since the sort changer probably offers its options in the order they were added. The calls run price, title, relevance, and the price call stays inside the exact comparison with EntityType.Product, so a category or content page selection still gets only the title and relevance options. I deliberately do not route that condition through the new flag test, because a combined selection would then gain price options it does not have today.

In the new method I keep the full norteNia.DAL.Queries.Orders.Order name. The class has a property called Order, so the short name is uncomfortable to read next to it, and the present lines already spell the type out. Writing it twice in one method instead of six times across the setup is enough of a gain. The default sorting assignment stays where it is, after all options have been registered.

The paging slice is where a tidy-up could go wrong, so I take it slowly. The list goes into a local, the offset is computed once, and the two checks that both return an empty list become one condition. The length becomes the smaller of PageSize and the number of documents left after the offset. With 23 documents, PageSize 10 and CurrentPage 2, the present lines compute offset 20 and size 10, see that 30 exceeds 23 and cut the size to 3. The new lines compute offset 20 and take the smaller of 10 and 3, which is the same range.

The edges hold as well. With 20 documents, PageSize 10 and CurrentPage 1, the present comparison of 20 against 20 is not a strict excess, so the size stays 10, and the new expression takes the smaller of 10 and 10. CurrentPage 2 gives offset 20, which is not below the count, so both versions return an empty list. On CurrentPage 0 with 4 documents, both return all 4.

The check for an empty list looks redundant next to the offset check, since any offset of zero or more already reaches a count of 0. It is not redundant for a negative page index. With CurrentPage at -1 and no documents, the present lines return an empty list before the offset is considered. Without the explicit zero check the new lines would ask GetRange for a range starting at -10 and fail. I keep it in the combined condition so that this case still ends quietly.

The surface other code relies on does not move. The search results page declares a field of this control's type, and a test class named SearchListing derives from it. GetAllCurrentDocuments, GetCurrentDataSource and GetCurrentEntityPageSizeChangerTitle therefore keep their names, signatures and protected access, and the three new methods are private. A derived class keeps seeing what it sees now, including a fresh empty list when the selection matches none of the three types.

Tests that pin this down should go through that derived class. The slice deserves the cases above: a full page, a shortened last page, an index past the end, and an empty list with a negative index. The type branches need each single type plus one combined selection, to hold the differing precedence of list and title. For the sort options, the keys and their order should be checked for Product and for one other type, and for the tabs the order, types and counts of the three items. None of these expectations differ from today's behaviour, so the same tests should also hold against the present lines.

@@ -293,22 +293,31 @@
         /// </summary>
         protected List<SearchResult> GetAllCurrentDocuments()
         {
-            if ((this.EntitySearchType & EntityType.Category) == EntityType.Category)
+            if (IncludesEntityType(EntityType.Category))
             {
                 return CategoryDocuments;
             }
 
-            if ((this.EntitySearchType & EntityType.ContentPage) == EntityType.ContentPage)
+            if (IncludesEntityType(EntityType.ContentPage))
             {
                 return ContentPageDocuments;
             }
 
-            if ((this.EntitySearchType & EntityType.Product) == EntityType.Product)
+            if (IncludesEntityType(EntityType.Product))
             {
                 return ProductDocuments;
             }
 
             return new List<SearchResult>();
+        }
+
+        /// <summary>
+        /// A flag test, not an equality test: a selection that combines several types includes
+        /// each of them, so the order in which callers ask decides which type wins.
+        /// </summary>
+        private bool IncludesEntityType(EntityType entityType)
+        {
+            return (this.EntitySearchType & entityType) == entityType;
         }
         
         /// <summary>
@@ -317,27 +326,20 @@
         /// </summary>
         protected List<SearchResult> GetCurrentDataSource()
         {
-            if (AllCurrentDocuments == null || AllCurrentDocuments.Count == 0)
+            var documents = AllCurrentDocuments;
+            var offset = CurrentPage * PageSize;
+
+            // A CurrentPage past the end gives an empty list. The zero check is still needed,
+            // because a negative offset never reaches the count of an empty list.
+            if (documents == null || documents.Count == 0 || offset >= documents.Count)
             {
                 return new List<SearchResult>();
             }
 
-            var offset = CurrentPage*PageSize;
-            var size = PageSize;
-
-            if (offset >= AllCurrentDocuments.Count)
-            {
-                return new List<SearchResult>();
-            }
-
-            // Shortens the last page so GetRange stays inside the list. A CurrentPage past the end
-            // gives an empty list above.
-            if (CurrentPage*PageSize + PageSize > AllCurrentDocuments.Count)
-            {
-                size = AllCurrentDocuments.Count - CurrentPage*PageSize;
-            }
-
-            return AllCurrentDocuments.GetRange(offset, size);
+            // Shortens the last page so GetRange stays inside the list.
+            var size = Math.Min(PageSize, documents.Count - offset);
+
+            return documents.GetRange(offset, size);
         }
 
         /// <summary>
@@ -391,12 +393,12 @@
         /// </summary>
         private string GetCurrentTemplateUrl()
         {
-            if ((this.EntitySearchType & EntityType.Category) == EntityType.Category)
+            if (IncludesEntityType(EntityType.Category))
             {
                 return SC.Current.CategoryTemplateVirtualPath;
             }
 
-            if ((this.EntitySearchType & EntityType.ContentPage) == EntityType.ContentPage)
+            if (IncludesEntityType(EntityType.ContentPage))
             {
                 return SC.Current.ContentPageTemplateVirtualPath;
             }
@@ -413,36 +415,27 @@
         {
             this.SearchResultTabMenu.Items = new List<SearchResultTabMenuItem>                                                 
                                                  {
-                                                    new SearchResultTabMenuItem
-                                                        {
-                                                            Title = UI.Current.ProductsEntityTitle,
-                                                            EntitySearchType = EntityType.Product,
-                                                            SearchRequest = CurrentSearchRequest,
-                                                            CurrentEntitySearchType = this.EntitySearchType,
-                                                            Count = this.ProductsCount,
-                                                            SearchIsAdvanced = false
-                                                        },
-
-                                                        new SearchResultTabMenuItem 
-                                                        { 
-                                                            Title = UI.Current.CategoriesEntityTitle,
-                                                            EntitySearchType = EntityType.Category,
-                                                            SearchRequest = CurrentSearchRequest,
-                                                            CurrentEntitySearchType = this.EntitySearchType,
-                                                            Count = this.CategoriesCount,
-                                                            SearchIsAdvanced = false
-                                                        },
-
-                                                        new SearchResultTabMenuItem
-                                                        {
-                                                            Title = UI.Current.StaticPagesEntityTitle,
-                                                            EntitySearchType = EntityType.ContentPage,
-                                                            SearchRequest = CurrentSearchRequest,
-                                                            CurrentEntitySearchType = this.EntitySearchType,
-                                                            Count = this.ContentPagesCount,
-                                                            SearchIsAdvanced = false
-                                                        }
+                                                    CreateTab(UI.Current.ProductsEntityTitle, EntityType.Product, this.ProductsCount),
+                                                    CreateTab(UI.Current.CategoriesEntityTitle, EntityType.Category, this.CategoriesCount),
+                                                    CreateTab(UI.Current.StaticPagesEntityTitle, EntityType.ContentPage, this.ContentPagesCount)
                                                  };
+        }
+
+        /// <summary>
+        /// Only the title, type and count differ between tabs. The request, the current type and
+        /// the advanced flag are the same for all of them.
+        /// </summary>
+        private SearchResultTabMenuItem CreateTab(string title, EntityType entityType, int count)
+        {
+            return new SearchResultTabMenuItem
+                       {
+                           Title = title,
+                           EntitySearchType = entityType,
+                           SearchRequest = CurrentSearchRequest,
+                           CurrentEntitySearchType = this.EntitySearchType,
+                           Count = count,
+                           SearchIsAdvanced = false
+                       };
         }
         
         /// <summary>
@@ -454,17 +447,17 @@
         {
             string currentString = string.Empty;
 
-            if ((this.EntitySearchType & EntityType.Category) == EntityType.Category)
+            if (IncludesEntityType(EntityType.Category))
             {
                 currentString = Count == 1 ? UI.Current.CategorySingularTitle : UI.Current.CategoryPluralTitle;
             }
 
-            if ((this.EntitySearchType & EntityType.ContentPage) == EntityType.ContentPage)
+            if (IncludesEntityType(EntityType.ContentPage))
             {
                 currentString = Count == 1 ? UI.Current.StaticPageSingularTitle : UI.Current.StaticPagePluralTitle;
             }
 
-            if ((this.EntitySearchType & EntityType.Product) == EntityType.Product)
+            if (IncludesEntityType(EntityType.Product))
             {
                 currentString = Count == 1 ? UI.Current.ProductSingularTitle : UI.Current.ProductPluralTitle;
             }
@@ -618,17 +611,22 @@
         {
             if (this.EntitySearchType == EntityType.Product)
             {
-                this.ProductsSortChanger.SortingVariants[UI.Current.ProductSortByPriceAsc] = norteNia.DAL.Queries.Orders.Order.Asc("Price");
-                this.ProductsSortChanger.SortingVariants[UI.Current.ProductSortByPriceDesc] = norteNia.DAL.Queries.Orders.Order.Desc("Price");                    
-            }
-
-            this.ProductsSortChanger.SortingVariants[UI.Current.SearchSortByTitleAsc] = norteNia.DAL.Queries.Orders.Order.Asc("Title");
-            this.ProductsSortChanger.SortingVariants[UI.Current.SearchSortByTitleDesc] = norteNia.DAL.Queries.Orders.Order.Desc("Title");
-
-            this.ProductsSortChanger.SortingVariants[UI.Current.SearchSortByRelevanceAsc] = norteNia.DAL.Queries.Orders.Order.Asc("Relevance");
-            this.ProductsSortChanger.SortingVariants[UI.Current.SearchSortByRelevanceDesc] = norteNia.DAL.Queries.Orders.Order.Desc("Relevance");
+                AddSortingVariants(UI.Current.ProductSortByPriceAsc, UI.Current.ProductSortByPriceDesc, "Price");
+            }
+
+            AddSortingVariants(UI.Current.SearchSortByTitleAsc, UI.Current.SearchSortByTitleDesc, "Title");
+            AddSortingVariants(UI.Current.SearchSortByRelevanceAsc, UI.Current.SearchSortByRelevanceDesc, "Relevance");
 
             this.ProductsSortChanger.DefaultSorting = UI.Current.DefaultSearchSorting;
+        }
+
+        /// <summary>
+        /// Registers both directions for one field, ascending first.
+        /// </summary>
+        private void AddSortingVariants(string ascendingTitle, string descendingTitle, string fieldName)
+        {
+            this.ProductsSortChanger.SortingVariants[ascendingTitle] = norteNia.DAL.Queries.Orders.Order.Asc(fieldName);
+            this.ProductsSortChanger.SortingVariants[descendingTitle] = norteNia.DAL.Queries.Orders.Order.Desc(fieldName);
         }
 
         /// <summary>
